The layout screen can only load a site's modules for all sides at once, and that load always leaves out the modules in side division "S". Make it possible to load the modules of one chosen side, "S" included, in sidebar order, so that one side can be shown or refreshed by itself. The existing load must return what it does today.

The module query filters with SIDE_KBN <> ? and sorts by SIDE_KBN, then SIDEBAR_DISP. SelectModuleInfo always binds "S" to that placeholder. A caller who wants a single side therefore has to fetch every other side too and filter the DataSet, and modules filed under "S" cannot be obtained from this read at all.

I want a separate method, SelectModuleInfoBySide, with its own SQL that tests SIDE_KBN = ?. Making the excluded value a parameter of SelectModuleInfo would not help, because leaving out one side is not the same as choosing one. S0104Logic calls SelectModuleInfo with just the site ID, so that method keeps its signature, query and bound value. The new query selects the same five columns, so code that reads rows from one result can read the other. Sorting by side is pointless when only one side comes back, so SIDEBAR_DISP alone is enough.

Suppose site 1 has two modules under "L" at positions 1 and 2, one under "R" and one under "S". Today SelectModuleInfo(1) gives three rows, the two "L" modules and then the "R" one, and it still will. SelectModuleInfoBySide(1, "L") gives the two "L" rows in positions 1 and 2, and SelectModuleInfoBySide(1, "S") gives the one row that is out of reach now.

OleDb binds by position, so the site ID has to be added before the side division, matching the WHERE clause. A side without modules simply matches no rows, which needs no special handling. A test should pin down the order within a side, that "S" modules come back when asked for, that another site's modules do not, and that SelectModuleInfo still omits "S". The comment there should also point to the new method, since that is where a reader learns that "S" is skipped.

@@ -52,6 +52,16 @@
  SIDE_KBN, SIDEBAR_DISP ASC ";
 
         /// <summary>
+        /// サイド区分別の設定情報取得用 SQL文
+        /// </summary>
+        private const string GET_MODULE_BY_SIDE_SQL = @" SELECT 
+ MODULE_ID, MODULE_NAME, MODULE_TYPE, SIDEBAR_DISP, SIDE_KBN 
+ FROM DT_MODULE 
+ WHERE SITE_ID = ? 
+ AND SIDE_KBN = ? 
+ ORDER BY SIDEBAR_DISP ASC ";
+
+        /// <summary>
         /// 設定情報更新用 SQL文
         /// </summary>
         private const string UPDATE_MODULE_SQL = @" UPDATE 
@@ -133,10 +143,25 @@
             oleDbCommand.Parameters.Add(COLUMN_SITE_ID, TYPE_SITE_ID).Value = site_id;
             // Modules whose side division is "S" are left out. The rest come back grouped by side
             // division and ordered by sidebar position within each group.
+            // SelectModuleInfoBySide reads a single side division, "S" included.
             oleDbCommand.Parameters.Add("SIDE_KBN", OleDbType.VarChar).Value = "S";
             dataSet = dataAccess.Search(oleDbCommand);
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// 指定したサイド区分のモジュール情報を表示順に取得します。
+        /// </summary>
+        /// <param name="site_id">サイトID</param>
+        /// <param name="side_kbn">サイド区分</param>
+        /// <returns>データセット</returns>
+        public DataSet SelectModuleInfoBySide(int site_id, string side_kbn)
+        {
+            OleDbCommand oleDbCommand = new OleDbCommand(GET_MODULE_BY_SIDE_SQL);
+            oleDbCommand.Parameters.Add(COLUMN_SITE_ID, TYPE_SITE_ID).Value = site_id;
+            oleDbCommand.Parameters.Add("SIDE_KBN", OleDbType.VarChar).Value = side_kbn;
+            return new AdvanceDataAcccessUtil().Search(oleDbCommand);
         }
 
         /// <summary>
